How far the player can look and how long the house waits for a look are fixed in code. The hand ray only reaches 50 units. The blood-drop fallback fires after 7 seconds. The corridor ghost holds the walk for 10 seconds. The candle area falls back 5 seconds after the fourth ghost appears. Tuning the pacing, or fitting a larger room, means editing the script. These values should be adjustable per scene in the inspector. The defaults must keep today's behaviour exactly, and nonsensical negative values should not be accepted.

Every gaze scare depends on two kinds of numbers. The first is the reach of the ray cast from RaycastOriginHandObject. That reach is the literal 50 passed to Physics.Raycast in Update, and the comment above it admits it is shorter than the 300-unit debug line. The second is the set of grace periods that decide how long the walk stays stopped before the sequence moves on without the player's gaze. didntlookatblooddrop waits 7 seconds before playing the blood-drop room scene itself. ShowGhostInCollidor waits 10 seconds and then resumes walking if seenGhost is still false. StopAtcandleArea waits 5 seconds after ghostNearCandle4 appears and then starts candleArea if abc is still true.

All four numbers are literals buried in coroutines. A designer who finds the corridor pause too long, or places a gaze target a little beyond 50 units, has to change code. The doc comments also repeat the numbers: the 7-second fallback, the 10-second window, "At 24.5 s", "50 units". So the values are part of the written timeline in several places and are easy to let drift.

I want these four values exposed as public float fields on the component: gazeDistance, bloodDropGazeWindow, corridorGhostGazeWindow and candleGhostGazeWindow. Their defaults are 50, 7, 10 and 5, so an unchanged scene behaves exactly as now. Public fields are how this class already exposes everything it is configured with, from the animators to the audio clips. Unity serialises them into the inspector, which is where a designer would look. A separate settings asset or a constructor-style setup would be foreign to this file.

I deliberately do not touch the other waits, such as the 3.5 seconds in RoomEffects or the 2.14 seconds in movewitch. Those are choreography, timed to animations and sounds. The four values above are different: each one is the amount of patience the house shows the player, or how far the player can reach with a look. That is the one thing being made tunable. The debug line also stays at 300. Its length only affects the editor view, and changing it is not part of this request. I only fix the comment above it so that it names gazeDistance and the default of 50 instead of a bare 50.

Each literal is replaced where it is used. Physics.Raycast takes gazeDistance as its maximum distance. didntlookatblooddrop waits bloodDropGazeWindow. ShowGhostInCollidor waits corridorGhostGazeWindow before checking seenGhost. StopAtcandleArea waits candleGhostGazeWindow before checking abc. The condition checks that follow each wait stay exactly as they are. Only the length of the wait changes.

Negative values need care. WaitForSeconds with a negative time probably just ends on the next frame, which behaves like zero. A negative maxDistance for Physics.Raycast would probably never register a hit, which would silently disable every gaze scare, including the replay button. I add an OnValidate method that clamps all four fields to be no less than zero with Mathf.Max. Unity calls OnValidate when values change in the inspector, so a designer cannot leave a negative value in the scene. It does not guard values assigned from other scripts at runtime. Nothing assigns these today, and the fields' documentation makes the meaning clear. Zero stays allowed. A zero blood-drop window makes the fallback play almost immediately, which is a legitimate choice for a playtest or a non-interactive demo.

Here are some worked examples. With defaults, a target 40 units away is hit both before and after the change. A target 60 units away is missed both before and after. If a designer sets gazeDistance to 80, the 60-unit target now triggers its scare, where today it cannot. For the corridor, ShowGhostInCollidor today clears abc and re-enables footsteps 10 seconds after it starts if the ghost was not seen. With corridorGhostGazeWindow set to 6, that happens at 6 seconds. In StopAtcandleArea the fourth ghost appears at 19.5 seconds, so with the default window the fallback check runs at 24.5 seconds as the comment says. With a window of 3 it runs at 22.5 seconds.

Several comments become false if they keep quoting fixed numbers. I reword each one to name the field and give its default. This covers the seenGhost summary about ShowGhostInCollidor's wait, the StopCameraAnimation summary about the 7-second fallback, the StopAtcandleArea timeline's "At 24.5 s", the ShowGhostInCollidor summary's 10-second window, and the Update comment about the ray's reach. The other timeline figures in those comments, such as 19.5 seconds for the fourth ghost, are unaffected and stay.

Nothing other code relies on changes. The existing public fields, the coroutine names and the replay path keep their names and behaviour. The checks that the football triggers arrive as stairs, hit, bounce and that the last painting's texture is swapped do not touch any of the four values, and the replay sprite only turns red through the ray that uses gazeDistance, so they keep passing with the defaults.

A test should pin down that a freshly added component reports 50, 7, 10 and 5. It should check that a target just inside a raised gazeDistance triggers its branch while the same target is missed at the default. It should check that ShowGhostInCollidor with a shortened window clears abc at the shorter time when seenGhost is false and leaves it alone when seenGhost is true. Finally, running OnValidate on a component with negative values should bring each field back to zero.

@@ -15,10 +15,27 @@
 public class HouseScareElements : MonoBehaviour {
 
     /// <summary>
-    /// Set when the corridor ghost is looked at; ShowGhostInCollidor reads it after its 10-second
-    /// wait to decide whether to resume walking itself.
+    /// Set when the corridor ghost is looked at; ShowGhostInCollidor reads it after waiting
+    /// corridorGhostGazeWindow seconds to decide whether to resume walking itself.
     /// </summary>
     public bool seenGhost = false;
+    /// <summary>
+    /// How far, in units, the ray from the hand object reaches when looking for gaze targets.
+    /// </summary>
+    public float gazeDistance = 50f;
+    /// <summary>
+    /// Seconds the walk waits for the blood drop to be looked at before the room scene plays on
+    /// its own.
+    /// </summary>
+    public float bloodDropGazeWindow = 7f;
+    /// <summary>
+    /// Seconds the walk stays stopped for the corridor ghost before resuming if it was not looked at.
+    /// </summary>
+    public float corridorGhostGazeWindow = 10f;
+    /// <summary>
+    /// Seconds after the fourth candle ghost appears before candleArea is started without gaze.
+    /// </summary>
+    public float candleGhostGazeWindow = 5f;
     public Animator football;
     public Animator witchMain, witch,GirlOnStairs,GirlInCollidor,rockingChair,chandelier,FlickerTorch,doorKnock,HandTorchDoorOpen;
     public GameObject GhostGirlonStairs, RaycastOriginHandObject,paintingSpotLight,DeadBodyOnBed,GhostInroom,GhostInroom2,GhostInroom2_whispers,
@@ -37,6 +54,16 @@
     public RaycastHit hit;
     public Sprite restartinred;
 
+    // Keeps the gaze tuning usable when edited in the inspector: a negative reach would never hit
+    // anything, and a negative wait means no wait.
+    void OnValidate()
+    {
+        gazeDistance = Mathf.Max(0f, gazeDistance);
+        bloodDropGazeWindow = Mathf.Max(0f, bloodDropGazeWindow);
+        corridorGhostGazeWindow = Mathf.Max(0f, corridorGhostGazeWindow);
+        candleGhostGazeWindow = Mathf.Max(0f, candleGhostGazeWindow);
+    }
+
     // Use this for initialization
     void Start () {
 		
@@ -46,13 +73,13 @@
 	void Update () {
         
         // The debug line is drawn 300 units long for the editor view, but the hit test below only
-        // reaches 50 units.
+        // reaches gazeDistance units (50 by default).
         Debug.DrawLine(RaycastOriginHandObject.transform.position,
             RaycastOriginHandObject.transform.position + RaycastOriginHandObject.transform.forward * 300);
         // Each branch below matches the hit object's exact name, so a scene object that is renamed
         // no longer triggers its scare.
         if (Physics.Raycast(RaycastOriginHandObject.transform.position,
-            RaycastOriginHandObject.transform.forward, out hit, 50))
+            RaycastOriginHandObject.transform.forward, out hit, gazeDistance))
         {
             Debug.Log("  : " + hit.transform.name + " dis- " + hit.distance);
 
@@ -197,8 +224,8 @@
     }
 
     /// <summary>
-    /// Holds the walk and arms a 7-second fallback that plays the blood-drop room scene if the gaze
-    /// trigger has not already done so.
+    /// Holds the walk and arms a fallback, bloodDropGazeWindow seconds long (7 by default), that
+    /// plays the blood-drop room scene if the gaze trigger has not already done so.
     /// </summary>
     public void StopCameraAnimation()
     {
@@ -212,7 +239,7 @@
     /// </summary>
     IEnumerator didntlookatblooddrop()
     {
-        yield return new WaitForSeconds(7);
+        yield return new WaitForSeconds(bloodDropGazeWindow);
         // DeadBodyOnBed still active and the drop's collider still on mean RoomEffects has not run
         // or started, so the same sequence is played here without gaze.
         if (CameraPathAnimator.abc == true && DeadBodyOnBed.activeSelf == true && BloodDrop.GetComponent<BoxCollider>().enabled == true)
@@ -291,9 +318,9 @@
 
     /// <summary>
     /// Timeline: all four audio rooms off at 0, stop at 1 s, witch at piano at 3 s, torch flicker
-    /// at 5.5 s, witch replaced by piano at 15.5 s, fourth candle ghost at 19.5 s. At 24.5 s
-    /// candleArea is started only if abc is still true, meaning gaze at that ghost has not already
-    /// started it.
+    /// at 5.5 s, witch replaced by piano at 15.5 s, fourth candle ghost at 19.5 s. After a further
+    /// candleGhostGazeWindow seconds (at 24.5 s by default) candleArea is started only if abc is
+    /// still true, meaning gaze at that ghost has not already started it.
     /// </summary>
     IEnumerator StopAtcandleArea()
     {
@@ -322,7 +349,7 @@
 
         ghostNearCandle4.SetActive(true);
 
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(candleGhostGazeWindow);
 
         if (CameraPathAnimator.abc == true)
         {
@@ -375,8 +402,8 @@
     }
 
     /// <summary>
-    /// The walk stays stopped for a 10-second window. If the ghost was not looked at in that time,
-    /// walking resumes here; otherwise corridorduplicategirl resumes it.
+    /// The walk stays stopped for corridorGhostGazeWindow seconds (10 by default). If the ghost was
+    /// not looked at in that time, walking resumes here; otherwise corridorduplicategirl resumes it.
     /// </summary>
     IEnumerator ShowGhostInCollidor()
     {
@@ -384,7 +411,7 @@
         GirlInCollidor.enabled = true;
         CameraPathAnimator.abc = true;
         footstepsound.enabled = false;
-        yield return new WaitForSeconds(10f);
+        yield return new WaitForSeconds(corridorGhostGazeWindow);
         if (seenGhost == false)
         {
             CameraPathAnimator.abc = false;
